The example driver only reads commands typed or piped into standard input, one at a time. A session cannot be saved as a file and replayed, and it cannot be handed over on the command line. Piped input cannot carry comments, because "#" is an unknown word and prints the command list. There is also no way for a run to check what a label shows, or to stop where it goes wrong. I want replayable command scripts: script files named on the command line and a "run FILE" command, with comments, echoed lines, an "echo" command, an "expect NAME TEXT" check, and errors that give the file and line.

Today `Main` registers the scenes and runs "load main". It then reads standard input line by line and hands each line to `Run`, printing "Error: " plus the message when a line throws. `Run` splits the line on spaces, keeps the first two words and switches on the first. Anything it does not know, including an empty line, prints the command list. The only way to drive a longer session is to pipe a file into the process. Such a file cannot explain itself, because a line like "# start an easy race" has "#" as its first word and so prints the whole command list. An error in the middle of a piped file prints a message and the session carries on with the next line. The output then does not say where it came from, and it does not stop, even though the next lines almost always depend on the one that failed.

What I want is a proper script facility built on `Run`, not a second parser. `Main` takes `string[] args` and runs each named file in order after "load main" and before standard input. A new "run FILE" command does the same from inside a session or from inside another script. Both paths go through one `RunScript` method, so a file behaves the same whichever way it is started. A failing file given as an argument is reported the way a failing input line is, with "Error: " and its message, and the next file still runs. `Engine.quit` stops the argument loop as it already stops the input loop.

Inside `RunScript` each line is trimmed. Blank lines and lines starting with "#" are skipped silently. That matters because an empty line passed to `Run` prints the command list, which is right for someone typing and wrong for a file. Every other line is printed after "> " before it runs, so the output reads as a transcript: each command followed by what it printed. When a line throws, the script stops there and rethrows with the resolved path and the 1-based line number in front of the original message. Suppose a script's third line is "click Nowhere" and it runs from the working folder. `Active` throws "no active object Nowhere", and the user sees "Error: boot.txt line 3: no active object Nowhere" instead of a bare message. With nesting the prefixes chain, for example "outer.txt line 5: inner.txt line 2: ...", which shows the whole path to the failure.

Nested scripts need two guards. The first is depth: a file that runs itself, directly or through another file, would otherwise recurse until the stack overflows. A constant limit of eight levels gives an error naming the file instead. The second is the folder: a nested "run helper.txt" should find the helper next to the script that names it, not in whatever folder the process was started from. I keep the folder of the current script in a static field. A relative path is combined with it, and `Path.Combine("", path)` leaves top-level paths relative to the working folder. A `finally` restores both the depth and the folder, so a failing nested script does not leave later commands resolving against the wrong folder. Missing files get a plain "no script ..." message before `File.ReadAllLines` would throw its own. An empty name gets "run needs a file name", because "run" with no argument would otherwise reach the file API with an empty path.

Comments also belong in `Run` itself, so that piping a commented file into standard input keeps working as people will expect. A line whose first word begins with "#" now returns without doing anything. Before, "# note" gave words[0] = "#", fell to `default` and printed the command list. Now it prints nothing. An empty line still prints the list, as the doc comment promises.

File names may contain spaces, and `Run` only ever looks at the first two words. I add a `rest` string: the line with its leading spaces trimmed, the first word cut off and the surrounding spaces trimmed again. Because the split drops only spaces, the trimmed line always starts with words[0], so taking the substring from words[0].Length is exact. For "  run  my tests.txt", words are "run", "my" and "tests.txt", and rest is "my tests.txt". Existing commands keep using `arg`, so "wait 1.5" and every other current command behave exactly as before. The lines that loop over `Example.Run` keep working unchanged.

Scripts are much more useful if they can fail on purpose. So I add "expect NAME TEXT", which finds the active object NAME with `Active` and compares its `UILabel` text with TEXT. NAME is the first word of rest, and TEXT is everything after it with spaces trimmed. If TEXT is wrapped in double quotes, they are removed. That lets a line copied from `show`'s output be used directly: `show` prints a label as Score "0", and "expect Score "0"" checks for the text 0. Quotes are also the only way to expect an empty text or one with outer spaces. The check has three failure messages: "expect needs an object name", "<name> has no label", and "expected Score "10" but it shows "0"". A success prints nothing, because the echoed command line already records that the check ran. Inside a script, a failed expect stops the script with its file and line, which is exactly the stop-at-first-difference behaviour a replay needs.

A small "echo TEXT" command prints rest unchanged, so a script can mark its sections in the output. It uses rest rather than arg so that a whole sentence comes out, not just its first word.

I considered resolving everything in `Main` by redirecting `Console.In` to the file. That would give neither line numbers, nor stop-on-error, nor nesting, and the script would take the place of standard input instead of running before it. Reading the file myself costs little and keeps `Run` the single place where commands are understood.

I also considered letting a script go on after a failed line, as the input loop does. For a person typing, carrying on is right, because they see the error and adapt. A file cannot adapt, and a failed "click Easy" makes every later click meaningless. Stopping is the honest choice, and the argument loop still moves on to the next file.

What else has to change. The file's header comment says commands come from standard input, so it now mentions script files too. `Main`'s doc comment describes the arguments. `Run`'s doc comment no longer says only two words count. The help text in `default` gains "expect NAME TEXT, echo TEXT, run FILE". That text is user-facing and changes on purpose. The new code needs `System.IO` for `File` and `Path`.

Tests should pin several behaviours. A "#" line through `Run` prints nothing. "run" with an empty name throws the file-name message. A script's echo lines appear with "> " and comments do not. A failing line stops the script, and its message carries the path and the line number. Nested relative paths resolve against the including script's folder. A self-running script stops at the depth limit with the "nested deeper than 8" message instead of crashing. Once the race scene is loaded, "expect Score "0"" passes quietly, while "expect Score 5" throws with both texts in the message.

@@ -1,8 +1,10 @@
 // The example: it plays the engine's part for the game's scripts. It builds the scenes "main",
 // "race" and "pools" with the objects and fields that the scripts read (textures and materials are
-// blank placeholders), starts in "main" and carries out one command a line from standard input.
+// blank placeholders), starts in "main" and carries out one command a line, first from the command
+// script files named as arguments and then from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using PathologicalGames;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,12 +14,22 @@
 	/// <summary>
 	/// Registration has to come first, because Engine.Load finds a builder by the scene's
 	/// registered index. "load main" only queues the load, and the Frame inside Run carries it out.
-	/// The loop ends at the end of input or once Engine.quit is set, for example by
-	/// Application.Quit.
-	/// </summary>
-	public static void Main() {
+	/// The command script files named as arguments then run in order, each the way "run FILE"
+	/// runs it, before standard input is read. The loop ends at the end of input or once
+	/// Engine.quit is set, for example by Application.Quit.
+	/// </summary>
+	public static void Main(string[] args) {
 		Register();
 		Run("load main");
+		foreach (string path in args) {
+			if (Engine.quit) break;
+			// A failing script is reported like a failing input line, and the next one still runs.
+			try {
+				RunScript(path);
+			} catch (Exception e) {
+				Console.WriteLine("Error: " + e.Message);
+			}
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			// An exception from one line, such as an unknown object or an unparsable number, is
@@ -42,13 +54,19 @@
 	}
 
 	/// <summary>
-	/// Splitting drops empty words, so "  wait   1.5" gives "wait" with arg "1.5". Only the first
-	/// two words count. A missing arg becomes "", and Seconds then throws for hold and wait. An
-	/// empty line or an unknown word prints the command list.
+	/// Splitting drops empty words, so "  wait   1.5" gives "wait" with arg "1.5". Most commands
+	/// use only the first two words. A missing arg becomes "", and Seconds then throws for hold and
+	/// wait. For echo, expect and run, the rest of the line after the command counts, so a file
+	/// name or a label's text may contain spaces. A line whose first word begins with # is a
+	/// comment and does nothing. An empty line or an unknown word prints the command list.
 	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length > 1 ? words[1] : "";
+		// Everything after the first word, with the spaces around it trimmed. The trimmed line
+		// starts with the first word, because splitting drops only spaces.
+		string rest = words.Length > 1 ? line.TrimStart(' ').Substring(words[0].Length).Trim(' ') : "";
+		if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal)) return;
 		switch (words.Length > 0 ? words[0] : "") {
 		// OnClick reaches the object the way a tap would. The following frame starts with any
 		// scene load the click queued through Application.LoadLevel.
@@ -87,7 +105,11 @@
 		// The load is only queued here and happens at the start of the Frame that follows.
 		case "load": Application.LoadLevel(arg); Engine.Frame(); break;
 		case "show": Show(); break;
-		default: Console.WriteLine("Commands: click NAME, hold SECONDS, wait SECONDS, hit TAG, pass TAG, back, rate ANSWER, load SCENE, show"); break;
+		// echo prints its text as written, which marks the parts of a script's output.
+		case "echo": Console.WriteLine(rest); break;
+		case "expect": Expect(rest); break;
+		case "run": RunScript(rest); break;
+		default: Console.WriteLine("Commands: click NAME, hold SECONDS, wait SECONDS, hit TAG, pass TAG, back, rate ANSWER, load SCENE, show, expect NAME TEXT, echo TEXT, run FILE"); break;
 		}
 	}
 
@@ -96,6 +118,69 @@
 	/// throws FormatException, which Main prints.
 	/// </summary>
 	static float Seconds(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The deepest nesting of "run" commands. A script that runs itself, directly or through
+	/// another, stops with an error at this depth instead of overflowing the stack.
+	/// </summary>
+	const int maxScriptDepth = 8;
+	static int scriptDepth;
+	// The folder of the script being run, so that a nested "run" finds its file next to the
+	// script that names it. It is empty outside scripts, where paths are relative to the working
+	// folder.
+	static string scriptFolder = "";
+
+	/// <summary>
+	/// Runs every line of a file as Run would run it. Blank lines and comments are skipped
+	/// silently, and every other line is printed after "> " first, so the output reads as a
+	/// transcript. The first failing line stops the script, because later lines usually rest on
+	/// it, and the error names the file and the line. Quitting stops it too.
+	/// </summary>
+	static void RunScript(string path) {
+		if (path == "") throw new Exception("run needs a file name");
+		if (scriptDepth >= maxScriptDepth) throw new Exception("scripts nested deeper than " + maxScriptDepth + " at " + path);
+		string full = Path.IsPathRooted(path) ? path : Path.Combine(scriptFolder, path);
+		if (!File.Exists(full)) throw new Exception("no script " + full);
+		string[] lines = File.ReadAllLines(full);
+		string outerFolder = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(Path.GetFullPath(full));
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				string text = lines[i].Trim();
+				if (text == "" || text.StartsWith("#", StringComparison.Ordinal)) continue;
+				Console.WriteLine("> " + text);
+				try {
+					Run(text);
+				} catch (Exception e) {
+					// Nested scripts chain their prefixes, which shows the whole path to the line.
+					throw new Exception(full + " line " + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			// The outer script goes on, or the session does, with its own folder and depth.
+			scriptDepth--;
+			scriptFolder = outerFolder;
+		}
+	}
+
+	/// <summary>
+	/// Checks the text of the label on an active object, so a script stops where the game differs
+	/// from what it expects. The text may be written in quotes, as show prints it, which is also
+	/// the way to expect an empty text or one with spaces around it. Success prints nothing.
+	/// </summary>
+	static void Expect(string rest) {
+		if (rest == "") throw new Exception("expect needs an object name");
+		int space = rest.IndexOf(' ');
+		string name = space < 0 ? rest : rest.Substring(0, space);
+		string wanted = space < 0 ? "" : rest.Substring(space + 1).Trim(' ');
+		if (wanted.Length >= 2 && wanted.StartsWith("\"", StringComparison.Ordinal) && wanted.EndsWith("\"", StringComparison.Ordinal)) {
+			wanted = wanted.Substring(1, wanted.Length - 2);
+		}
+		UILabel label = Active(name).GetComponent<UILabel>();
+		if (!label) throw new Exception(name + " has no label");
+		if (label.text != wanted) throw new Exception("expected " + name + " \"" + wanted + "\" but it shows \"" + label.text + "\"");
+	}
 
 	/// <summary>
 	/// It throws instead of returning null, so a wrong name ends the command with a message naming
